Initialising the data and report folders always wipes a target that already exists under the system temp path, including everything in it. A caller that prepares the same temporary location a second time, for example to fill in a folder that has gone missing, therefore loses the files it has already put there. Callers should be able to ask for existing temporary folders to be kept, so that only missing folders are created. This should be possible both with a single base folder and with separate data and report folders. Existing calls must keep clearing temporary folders as they do today.

Initialisation does two jobs in one call. It first removes the data and report folders when their path contains `Path.GetTempPath()` and they exist, and then it creates every configured folder that is not there yet. The creation step is gentle, because its `Where( p => !Directory.Exists( p ) )` filter leaves existing folders alone. The removal step is not: it calls `Directory.Delete` with `true`, so everything under the folder goes with it, and no argument can prevent that. For a temporary target the filter therefore has nothing to preserve by the time it runs.

Clearing is a reasonable default, since a temporary work area usually should start empty. It is wrong for a caller that wants to complete an area already in use. The only way around it today is to choose a path outside the temp folder, which gives up the point of using a temporary location. Since the creation step already copes with partly filled targets, the missing piece is just a way to skip the removal.

I want the choice to be an explicit `keepExisting` argument on a three-parameter `Initialize`, with the present two-parameter form passing `false`. The single-folder form gets a matching overload that passes the base folder as both data and report folder. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any separately built assembly would then have to be recompiled. `BackupSettingViewModel` calls `directoryInitializer.Initialize(backupDirectory)`, and that call keeps both its meaning and its target method.

Another route is a virtual property that lets each derived class decide whether to clear. I don't think it fits, because whether old contents matter depends on the occasion and not on the kind of initializer: the same `BackupInitializer` could be used for a fresh start and later for a top-up. A separate method that only creates folders would also work, but it would have to repeat or share the path building, whereas a flag leaves a single creation path for both modes.

Take a temp path of `C:\Temp\`, a data folder `C:\Temp\work` that exists and contains `a.csv`, and a report folder `D:\Report`. Under the present lines the first condition is true, so `C:\Temp\work` is deleted along with `a.csv` before any folder is created. With `keepExisting` set to `true`, the new first operand `!keepExisting` is false, so the delete is skipped and `a.csv` survives. With `false`, the remaining operands decide exactly as they do now, and `a.csv` is deleted. `D:\Report` does not contain the temp path, so it is not deleted in either mode.

The flag has to guard both conditions. If it covered only the data folder, a caller with two separate temporary folders would keep one and lose the other. When both arguments are the same path, such as `C:\Temp\work` twice, the inequality check already makes the second condition false, and that check stays even though in the clearing mode `Directory.Exists` would also return false after the first delete. Placing `!keepExisting` first in each condition also means that neither the temp path nor the folder's existence is looked up when nothing may be deleted.

Keeping contents means exactly that: stale files and folders that no longer match a configured key stay where they are. I don't want a selective clean-up here, because the initializer can't tell which leftovers the caller still needs. The XML documentation should say that the flag concerns existing folders inside the temp folder, since elsewhere nothing is removed anyway. The comment on the substring test also needs a qualification, because deletion now depends on the flag as well.

A test can use a small derived class whose keys resolve to known folder names, with a unique folder under the temp path as the target. It should place a marker file there, remove one of the expected subfolders, and initialise with `true`; the marker must survive and the missing subfolder must come back. The same setup with `false`, and with the shorter forms, must lose the marker and still end up with all expected folders. A case with two different temporary folders should check that both keep their markers, because that pins down the second condition.

@@ -42,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// 既存のフォルダの扱いを指定して、すべてのフォルダを指定のフォルダ直下に生成します。
+		/// </summary>
+		/// <param name="baseDirectory">生成対象のフォルダへの絶対パス</param>
+		/// <param name="keepExisting">一時フォルダ内にある既存のフォルダを削除せずに残す場合は <c>true</c>。それ以外は <c>false</c>。</param>
+		/// <exception cref="IOException">フォルダの削除または生成に失敗しました。</exception>
+		/// <exception cref="UnauthorizedAccessException">アクセスが許可されていませんでした。</exception>
+		public void Initialize( string baseDirectory, bool keepExisting )
+		{
+			this.Initialize( baseDirectory, baseDirectory, keepExisting );
+		}
+
+		/// <summary>
 		/// 必要に応じて通常用または確定用フォルダを生成します。
 		/// </summary>
 		/// <param name="dataDirectory">通常用のフォルダへの絶対パス</param>
@@ -55,10 +67,28 @@
 		/// <exception cref="UnauthorizedAccessException">アクセスが許可されていませんでした。</exception>
 		public void Initialize( string dataDirectory, string reportDirectory )
 		{
-			// 一時フォルダ内にデータ／レポートフォルダが指定された場合は既存のフォルダを削除する
-			if ( dataDirectory.Contains( Path.GetTempPath() ) && Directory.Exists( dataDirectory ) )
+			// Temporary folders are cleared unless the caller asks to keep them.
+			this.Initialize( dataDirectory, reportDirectory, false );
+		}
+
+		/// <summary>
+		/// 既存のフォルダの扱いを指定して、通常用または確定用フォルダを生成します。
+		/// </summary>
+		/// <remarks>
+		/// 一時フォルダの外にある既存のフォルダは、<paramref name="keepExisting" /> の値にかかわらず削除されません。
+		/// </remarks>
+		/// <param name="dataDirectory">通常用のフォルダへの絶対パス</param>
+		/// <param name="reportDirectory">確定用のフォルダへの絶対パス</param>
+		/// <param name="keepExisting">一時フォルダ内にある既存のフォルダを削除せずに残す場合は <c>true</c>。それ以外は <c>false</c>。</param>
+		/// <exception cref="IOException">フォルダの削除または生成に失敗しました。</exception>
+		/// <exception cref="UnauthorizedAccessException">アクセスが許可されていませんでした。</exception>
+		public void Initialize( string dataDirectory, string reportDirectory, bool keepExisting )
+		{
+			// 一時フォルダ内にデータ／レポートフォルダが指定された場合は、残す指定がない限り既存のフォルダを削除する
+			if ( !keepExisting && dataDirectory.Contains( Path.GetTempPath() ) && Directory.Exists( dataDirectory ) )
 			{
-				// This is a substring test, so any path containing the temp path is deleted
+				// This is a substring test, so unless existing folders are kept, any path
+				// containing the temp path is deleted
 				// recursively together with its contents. Directory.Delete throws if the folder
 				// does not exist.
 				Directory.Delete( dataDirectory, true );
@@ -66,7 +96,7 @@
 
 			// The inequality check stops the same folder from being deleted a second time, which
 			// would throw because the first delete has already removed it.
-			if ( ( dataDirectory != reportDirectory ) && reportDirectory.Contains( Path.GetTempPath() ) && Directory.Exists( reportDirectory ) )
+			if ( !keepExisting && ( dataDirectory != reportDirectory ) && reportDirectory.Contains( Path.GetTempPath() ) && Directory.Exists( reportDirectory ) )
 			{
 				Directory.Delete( reportDirectory, true );
 			}
@@ -75,7 +105,8 @@
 			// derived class decides which folders exist in each place.
 			var dataDirectoryPaths = this.GetDirectoryKeys( false ).Select( key => this.CreateDirectoryPath( dataDirectory, key ) );
 			var reportDirectoryPaths = this.GetDirectoryKeys( true ).Select( key => this.CreateDirectoryPath( reportDirectory, key ) );
-			// Existing folders are skipped. If data and report resolve to the same path, the
+			// Existing folders are skipped, so when they are kept only the missing ones are added
+			// and their contents stay untouched. If data and report resolve to the same path, the
 			// second occurrence is skipped because the first has already created it.
 			dataDirectoryPaths.Concat( reportDirectoryPaths ).Where( p => !Directory.Exists( p ) ).Iterate( p => Directory.CreateDirectory( p ) );
 		}
